In Advance mode the gross value and the taxable value drift apart. Opening a stored line leaves the gross box as it was, so tabbing out of the cess amount overwrites the stored taxable value with a stale or empty figure. With an inclusive gross, correcting a rate or the gross afterwards keeps the old taxable value.

Show a matching gross when a stored line is opened, and keep an inclusive taxable value in step as the gross or any rate changes. When the rates total zero it should equal the gross; an empty inclusive gross should leave it alone. Exclusive entry and R2 stay as they are.

The form holds two figures that describe the same money, txtGrossValue and txtTaxableValue, and the Advance-mode code links them at only two moments. CalcTaxableValue runs when the cess amount box is left, and txtGrossValue_Leave acts only when the parent's rdbExclusive is checked. Outside those moments the two boxes are independent, and that independence is where wrong figures come from.

The worse case is opening a stored line. setvalueoflistview_ItemwiseAdvance fills the code, unit, taxable value, rates and amounts, but its summary and the statements around its start and end give no sign of the gross box being touched. Whatever gross is left from an earlier line, or nothing at all, stays there. The operator then tabs through, leaves the cess amount, and CalcTaxableValue treats that leftover gross as the truth.

With values: a stored line has taxable 1000 and IGST 18, and the gross box is empty. If the parent is set to inclusive, taxesvalue is 18, the formula gives 0 × 100 / 118, assuming blank text converts to zero as the amount formulas already rely on, and the taxable box becomes 0.00. If it is set to exclusive, the empty gross text is copied and the taxable box goes blank. In both cases a good stored figure is lost although the operator changes nothing.

The second case is a correction during inclusive entry. Gross 1180 at IGST 18 gives 1000.00 on leaving the cess amount. If the operator then goes back and makes the rate 12, txtRate_TextChanged only calls Loadcalc, so the taxable value stays at 1000.00 and the IGST amount becomes 120. Together that is 1120, which no longer matches an inclusive gross of 1180. Unless focus passes through the cess amount box again, the line can be saved that way.

For the stored line I work the gross out backwards. Inclusive gross is taxable × (100 + total rate) / 100, rounded to two places, and exclusive gross is simply the taxable text. The same line then opens with 1180.00 under inclusive or its own taxable text under exclusive, and leaving the cess amount yields 1000 again. The alternative is to store the gross on the detail object, but that touches the entity and probably the database, which is far more than this form needs.

The round trip is safe for taxable values with two decimals. Rounding the gross moves it by at most half a paisa, and dividing by 100 plus a positive rate total shrinks that error below half a paisa, so rounding the result lands on the starting figure. The gross shown can still differ by a paisa from what was first typed: 100 at 18 per cent stores 84.75, and that comes back as 100.01. The taxable value still resolves to 84.75, and that is the figure that gets saved.

The order inside the load matters once rates start driving the taxable value. If the old gross were still present while the stored rates are assigned, each assignment would recompute the taxable value from the wrong line. I therefore empty the gross box before anything else is copied and fill it last through ShowGrossValue. Since an empty gross is ignored by the inclusive calculation, no separate loading flag is needed.

For live updates I put the inclusive calculation into one method, FollowInclusiveGross, and call it from the rate handlers, from the gross box's Leave handler and from CalcTaxableValue. The change from 18 to 12 on a gross of 1180 then gives 1053.57, with an IGST amount of 126.4284, which together come back to 1180 within rounding. Recomputing only at save time is the other option, but the operator would then never see the figure that is about to be stored.

txtRate_TextChanged probably serves the taxable box as well as the rate boxes, since the comment on CalcTaxableValue says that changing the taxable text reruns Loadcalc. Following the gross on that path would fight an operator typing a taxable value by hand. I check that the sender is txtIGSTRate or txtSGSTRate before following the gross; the CGST and cess rates have their own handlers and make the call themselves.

The CGST handler needs a different order. Today it computes its amount and then copies its rate into the SGST box. If the taxable value were worked out before that copy, the total would mix the new CGST rate with the old SGST rate. So I copy first, then follow the gross, then compute the CGST amount. Going from 9 to 6 on a gross of 1180 makes the total 12, and the taxable value settles at 1053.57 even when the SGST box already holds 6 and raises no change of its own.

The existing taxesvalue != 0 check also has to go. The divisor is 100 plus the total, so zero is harmless there, and a nil-rated inclusive line should simply have a taxable value equal to its gross. With live updates the check would do real damage: backspacing 18 passes through 1, which gives 1168.32, and then an empty rate would leave that intermediate figure standing. Without the check the box settles on 1180.00. The same rule applies when Clear empties the rates while an inclusive gross is present, so its comment needs to say that the taxable value can move.

An empty inclusive gross now means that there is nothing to derive from, so the taxable value is left alone instead of becoming 0.00. That helps someone who types the taxable value directly. Exclusive entry keeps its plain copy, including copying an empty gross, because nothing there calls for different behaviour. A gross that is present still wins over a hand-typed inclusive taxable value, as it already does on leaving the cess amount; it now does so on a rate change too.

I only write the taxable box when its numeric value differs from the result. Otherwise a stored text such as 1000.0000 would be rewritten as 1000.00, which would raise TextChanged, rerun Loadcalc and replace stored tax amounts on a line nobody altered. Math.Round with AwayFromZero matches the way the present "0.00" format rounds midpoints, so ordinary results stay the same.

A test should pin down four things. A stored line opened under each parent choice keeps its taxable value after the gross and cess amount boxes are left. An inclusive 1180 gives 1000.00, 1053.57 and 1180.00 for IGST rates of 18, 12 and 0. A change to the CGST rate reaches the taxable value with both halves counted. Finally, a line in R2 mode never has its taxable value changed by the gross box, since every path tests the mode first. Switching the parent between inclusive and exclusive takes effect at the next such event, as it does today.

@@ -4,7 +4,9 @@
  * FunForAdvanceR2 sets the mode, the two state codes and the parent form, then enables and shows
  * the matching tax panels. The setvalueoflistview methods load an existing detail, keeping its key
  * so a later save sends the row back with that key. Rate and taxable-value changes recompute
- * amounts as taxable × rate / 100. In Advance mode a gross value can also yield the taxable value.
+ * amounts as taxable × rate / 100. In Advance mode a gross value can also yield the taxable value:
+ * an exclusive gross is copied, and a tax-inclusive gross is split again whenever it or a rate
+ * changes. Loading an existing Advance detail fills the gross box to match its taxable value.
  * Saving validates, hands off the object, recomputes amounts and resets the key to 0.
  */
 using System;
@@ -25,8 +27,9 @@
 
         #region Variables
         /// <summary>
-        /// Mode markers compared in SaveButton_Click, CalcTaxableValue and txtGrossValue_Leave;
-        /// only this mode derives the taxable value from the gross value.
+        /// Mode markers compared in SaveButton_Click and in the methods that link the gross and
+        /// taxable boxes; only this mode derives the taxable value from the gross value, or the
+        /// gross value from a loaded taxable value.
         /// </summary>
         private const string AdvanceMode = "Advance";
         private const string AdvanceModeR2 = "AdvanceR2";
@@ -87,9 +90,12 @@
         /// amounts can be recomputed during the copy. Setting the CGST rate also copies it into the
         /// SGST rate until the next statement restores the stored SGST rate. Whichever of a rate
         /// and its amount is assigned last decides what the amount box ends up showing.
+        /// The gross box is emptied first, so the rate changes cannot recompute the taxable value
+        /// from the gross of an earlier line, and is filled again once all the rates are in place.
         /// </summary>
         public void setvalueoflistview_ItemwiseAdvance(GST_AdvanceTaxImpDetails _obj_GST_AdvanceTaxImpDetails)
         {
+            txtGrossValue.Text = "";
             PKINVITEM = _obj_GST_AdvanceTaxImpDetails.PKTrnAdvDetailsID;
             txt_Hsn_Sac.Text = _obj_GST_AdvanceTaxImpDetails.HSNSACCD;
             txtUQC.Text = _obj_GST_AdvanceTaxImpDetails.UQC;
@@ -102,6 +108,7 @@
             txtSGSTRate.Text = _obj_GST_AdvanceTaxImpDetails.SGSTRate.ToString();
             txtCessRate.Text = _obj_GST_AdvanceTaxImpDetails.CESSRate.ToString();
             txtCESSAMT.Text = _obj_GST_AdvanceTaxImpDetails.CESSAMT.ToString();
+            ShowGrossValue();
             txt_Hsn_Sac.Focus();
             txt_Hsn_Sac.SelectAll();
         }
@@ -136,7 +143,8 @@
         }
         /// <summary>
         /// Empties the code, unit and IGST/CGST/SGST boxes and the message label. The taxable,
-        /// gross and cess boxes keep their text.
+        /// gross and cess boxes are not emptied, but with an inclusive gross present the taxable
+        /// value follows the rates as they are removed.
         /// </summary>
         private void Clear()
         {
@@ -354,8 +362,16 @@
                 lblrecverilbl.Text = AMessage.UQCvalidation;
             }
         }
+        /// <summary>
+        /// Only a rate box brings the taxable value into step with an inclusive gross. Any other
+        /// sender just recomputes the amounts, so a taxable value can still be typed by hand.
+        /// </summary>
         private void txtRate_TextChanged(object sender, EventArgs e)
         {
+            if (sender == txtIGSTRate || sender == txtSGSTRate)
+            {
+                FollowInclusiveGross();
+            }
             Loadcalc();
         }
         /// <summary>
@@ -378,35 +394,37 @@
             txtCESSAMT.Text = "";
         }
         /// <summary>
-        /// Recomputes only the cess amount, by the same formula as Loadcalc.
+        /// Recomputes the cess amount, by the same formula as Loadcalc. With an inclusive gross the
+        /// taxable value is brought into step first, and a change there refreshes every amount.
         /// </summary>
         private void txtCessRate_TextChanged(object sender, EventArgs e)
         {
+            FollowInclusiveGross();
             txtCESSAMT.Text = ((NConvert.ToDecimal(txtTaxableValue.Text) * NConvert.ToDecimal(txtCessRate.Text)) / 100).ToString();
         }
         /// <summary>
         /// Copying the rate into the SGST box raises that box's TextChanged, which runs Loadcalc.
-        /// For example, a CGST rate of 9 on 1000 gives CGST and SGST amounts of 90 each.
+        /// For example, a CGST rate of 9 on 1000 gives CGST and SGST amounts of 90 each. The copy
+        /// comes first so that an inclusive gross is split with both new rates.
         /// </summary>
         private void txtCGSTRate_TextChanged(object sender, EventArgs e)
         {
+            txtSGSTRate.Text = txtCGSTRate.Text;
+            FollowInclusiveGross();
             txtCGSTAMT.Text = ((NConvert.ToDecimal(txtTaxableValue.Text) * NConvert.ToDecimal(txtCGSTRate.Text)) / 100).ToString();
-            txtSGSTRate.Text = txtCGSTRate.Text;
-        }
-        /// <summary>
-        /// Leaving the cess amount box is the point where the gross value is turned into a taxable
-        /// value.
+        }
+        /// <summary>
+        /// Leaving the cess amount box applies the gross value once more, whether it is inclusive
+        /// or exclusive of tax.
         /// </summary>
         private void txtCESSAMT_Leave(object sender, EventArgs e)
         {
             CalcTaxableValue();
         }
         /// <summary>
-        /// Acts only in Advance mode and reads the parent's inclusive radio button. For inclusive,
-        /// taxable = gross × 100 / (100 + sum of all four rates). For example, gross 1180 with IGST
-        /// 18 gives 1000.00. A zero rate total leaves the taxable value untouched. Otherwise the
-        /// gross text is copied unchanged. Either assignment raises the taxable box's TextChanged
-        /// and so reruns Loadcalc.
+        /// Acts only in Advance mode and reads the parent's inclusive radio button. An inclusive
+        /// gross is split by FollowInclusiveGross. Otherwise the gross text is copied unchanged.
+        /// A changed taxable text raises that box's TextChanged and so reruns Loadcalc.
         /// </summary>
         private void CalcTaxableValue()
         {
@@ -414,12 +432,7 @@
             {
                 if (frmSngleAdvTax.rdbInclusive.Checked)
                 {
-                    decimal taxesvalue = NConvert.ToDecimal(txtIGSTRate.Text) + NConvert.ToDecimal(txtCGSTRate.Text) + NConvert.ToDecimal(txtSGSTRate.Text) + NConvert.ToDecimal(txtCessRate.Text);
-                    if (taxesvalue != 0)
-                    {
-                        decimal taxableValue = (NConvert.ToDecimal(txtGrossValue.Text) * 100) / (100 + taxesvalue);
-                        txtTaxableValue.Text = taxableValue.ToString("0.00");
-                    }
+                    FollowInclusiveGross();
                 }
                 else
                 {
@@ -428,8 +441,53 @@
             }
         }
         /// <summary>
-        /// Handles only the exclusive case, copying gross to taxable. The inclusive case is
-        /// computed only in CalcTaxableValue, once the rates are known.
+        /// Sum of the IGST, CGST, SGST and cess rates on screen.
+        /// </summary>
+        private decimal TotalTaxRate()
+        {
+            return NConvert.ToDecimal(txtIGSTRate.Text) + NConvert.ToDecimal(txtCGSTRate.Text) + NConvert.ToDecimal(txtSGSTRate.Text) + NConvert.ToDecimal(txtCessRate.Text);
+        }
+        /// <summary>
+        /// For an inclusive gross in Advance mode, taxable = gross × 100 / (100 + sum of all four
+        /// rates). For example, gross 1180 with IGST 18 gives 1000.00, and with no tax at all it
+        /// gives 1180.00. An empty gross leaves the taxable value alone. The box is written only
+        /// when the value differs, so an unchanged line keeps its stored amounts.
+        /// </summary>
+        private void FollowInclusiveGross()
+        {
+            if (ViewModes != AdvanceMode || !frmSngleAdvTax.rdbInclusive.Checked)
+                return;
+            if (txtGrossValue.Text.Trim() == "")
+                return;
+            decimal taxableValue = (NConvert.ToDecimal(txtGrossValue.Text) * 100) / (100 + TotalTaxRate());
+            taxableValue = Math.Round(taxableValue, 2, MidpointRounding.AwayFromZero);
+            if (NConvert.ToDecimal(txtTaxableValue.Text) != taxableValue)
+            {
+                txtTaxableValue.Text = taxableValue.ToString("0.00");
+            }
+        }
+        /// <summary>
+        /// Fills the gross box from the taxable value and rates of a loaded line, the reverse of
+        /// CalcTaxableValue. For example, taxable 1000 with IGST 18 shows 1180.00 when inclusive
+        /// and the taxable text itself otherwise.
+        /// </summary>
+        private void ShowGrossValue()
+        {
+            if (ViewModes != AdvanceMode)
+                return;
+            if (frmSngleAdvTax.rdbInclusive.Checked)
+            {
+                decimal grossValue = (NConvert.ToDecimal(txtTaxableValue.Text) * (100 + TotalTaxRate())) / 100;
+                txtGrossValue.Text = Math.Round(grossValue, 2, MidpointRounding.AwayFromZero).ToString("0.00");
+            }
+            else
+            {
+                txtGrossValue.Text = txtTaxableValue.Text;
+            }
+        }
+        /// <summary>
+        /// Copies an exclusive gross to taxable, and splits an inclusive gross with the rates
+        /// entered so far. Later rate changes split it again.
         /// </summary>
         private void txtGrossValue_Leave(object sender, EventArgs e)
         {
@@ -439,6 +497,10 @@
                 {
                     txtTaxableValue.Text = txtGrossValue.Text;
                 }
+                else
+                {
+                    FollowInclusiveGross();
+                }
             }
         }
 
